When something goes wrong on the plan-currency request form, the only record is a message box that is gone once the user closes it. Support cannot tell which record or status code was involved, which filter values a query really used, or whether a save reached the service before the error. A role that is only a fallback after a failed check looks the same as a real one. Queries, saves, status changes and the role decision should leave a diagnostic trail with enough context to investigate. What users see and what the service receives must stay the same.

Each service operation on this form ends a failure the same way: the catch block hands the exception or its message to MessageBoxHelper and writes no lasting record. CommitRecord and SaveCommit call MessageBoxError, while DataView and the role check call MessageBoxWarning with just the message text. Once the box is closed, the exception type, its stack and its inner exceptions are lost, and so are the values that were sent. Success leaves no trace at all. The need is for a lasting record, not for a different dialog.

The role decision is where this hurts most. When the service call in IdentifyJudge throws, the catch block sets identify and authFlag to "1". That is the same code a genuine negative answer produces, so afterwards nothing tells the two apart. Someone asking why a user has role "1" needs to know whether the service said so or whether it was unreachable. I want the fallback recorded as a failure, and the final role recorded whichever branch sets it.

Saving has a subtler ambiguity. The try block in SaveCommit holds the service call and also the work that follows it, such as writing the values back into the grid for an update. An exception from that later work reaches the same catch as a rejected save, and the user gets the same kind of box for both. A record written straight after SavePlanCurRequestBill returns separates them: a "save done" entry followed by "save failed" means the service accepted the record and something after it broke.

CommitRecord has the same shape, with ChangePlanCurRequestBillStatus followed by DataView in one try block, so it gets the same treatment. Its entry carries the record Id and the status code, because those two values are the whole request apart from the login key. I leave the login key out of every entry on purpose; it is a credential and has no place in diagnostics.

For queries, what matters is the set of values that goes to GetPlanCurRequestBillList, not what the pickers show. The form adjusts the IDs while a new record is being added, so the two can differ. I build the filter text from the local variables right before the client is opened, where they hold their final values. A range whose start lies after its end has already returned with "60003" by then, so it produces no query entry, which is right because no query is sent.

On success the query entry also gives the number of rows. An empty grid with rows=0 means the service found nothing, while an empty grid with a failure entry means something else. The list could in principle come back null, and the present code passes it straight to SetDataSource. I must not introduce a dereference there, so a null list is written as the word null and then continues to the grid as it does today.

Take a role "2" user with ID 1024 whose add triggers a refresh for June 2024 that returns 17 rows. Today that leaves no record. With the change the entry reads "UI_SAL_PLAN_1690 query done: user=1024, role=2, state='add', saleOffice=0, area=0, dealer=0, from=2024-06-01T00:00:00, to=2024-06-30T00:00:00, rows=17", assuming the three IDs sent are 0. The state and the zeros together explain why the grid holds more than the pickers suggest.

Now take a delete of record 58 that the service refuses for a role "0" user with the same ID. Under the present lines the user sees the error, SaveCommit returns false, and state stays "del". All of that remains. In addition there is an error entry starting "UI_SAL_PLAN_1690 save failed: user=1024, role=0, state='del', record=58", with the full exception text below it. Because state is part of every entry, the leftover "del" is visible to whoever reads the next one.

I use System.Diagnostics.Trace from the platform instead of bringing in a logging library, since these lines show no logger to join and a new dependency is out of proportion for one form. Trace lets whoever runs the program choose the destination through listeners. The calls only take effect when the project defines TRACE, which it probably does by default, but that and a listener that keeps the output still have to be checked for a deployed build.

The alternative would be to put richer text into the message boxes. I reject it because it changes what users see, still disappears on closing, and says nothing about successful steps. Calling Trace directly in each catch block would work, but the user, role and state prefix would be repeated at every site and soon drift apart. One private writer owns the common prefix, with two thin entry points for completed and failed steps.

The diagnostics must never change an outcome. The success entries for saves, status changes and queries sit inside the try blocks, so a listener that throws, for instance on a full disk, would otherwise turn a finished save into an error box and a false return. The writer therefore formats and writes inside its own try and swallows whatever goes wrong. Silent catches are normally a smell, but here losing one entry is clearly better than misreporting a save, and a comment says so.

Two details at the failure sites need care. The record may be null in CommitRecord, where reading dc.Id inside the try is then the very thing that throws; reading it again in the catch would throw a second time, outside any handler. A small helper writes "none" in that case. Also, each failure is recorded before its message box is shown, because the box waits for the user, and writing afterwards would stamp the entry with the moment of dismissal.

In the role check the failure is written before identify has a value, so the writer prints "undecided" rather than an empty field. The entry at the end of IdentifyJudge then gives the role along with the company ID and language code in use. After a failed check the trail holds a failure entry that mentions falling back to role 1 and then a completed entry with role=1; after a real answer only the second is present.

A test can attach an in-memory listener. It should pin down that a service exception in a save still returns false and keeps "add" or "del" in state, while one error entry names the state and record. It should check that a successful save followed by a grid failure gives a done entry and then a failed one, that a query entry carries the same values as the call, and that a listener which throws leaves the result of a save untouched.

@@ -232,10 +232,17 @@
                 try
                 {
                     client.ChangePlanCurRequestBillStatus(dc.Id, oprationType, loginKey);
+                    // Written before the refresh, so a later error is not taken for a refused
+                    // status change.
+                    TracePlanStep("status change", "record={0}, status code={1}",
+                        DescribePlanRecord(dc), oprationType);
                     DataView();
                 }
                 catch (Exception e)
                 {
+                    // Written before the message box, which waits for the user.
+                    TracePlanFailure("status change", e, "record={0}, status code={1}",
+                        DescribePlanRecord(dc), oprationType);
                     MessageBoxHelper.MessageBoxError(this, e);
                 }
                 finally
@@ -339,6 +346,9 @@
                     try
                     {
                         client.SavePlanCurRequestBill(dc, state, loginKey);
+                        // From here on the service has accepted the record; a failure entry after
+                        // this one comes from the grid work below.
+                        TracePlanStep("save", "record={0}", DescribePlanRecord(dc));
                         // An update writes the saved values back into the grid row before
                         // re-querying; an add only re-queries, and a delete does neither.
                         if (state == "upd")
@@ -354,7 +364,9 @@
                     catch (Exception e)
                     {
                         // On a service error false is returned before the reset below, so "add" or
-                        // "del" stays in state for the next attempt.
+                        // "del" stays in state for the next attempt. The trace entry carries that
+                        // state.
+                        TracePlanFailure("save", e, "record={0}", DescribePlanRecord(dc));
                         MessageBoxHelper.MessageBoxError(this, e);
                         return false;
                     }
@@ -408,12 +420,18 @@
                 MessageBoxHelper.MessageBoxWarning("60003");
                 return;
             }
+            // The values as they are sent, after the "add" reset above, which can differ from what
+            // the pickers show.
+            string filter = string.Format("saleOffice={0}, area={1}, dealer={2}, from={3:s}, to={4:s}",
+                saleOfficeID, orgID, dealerID, startDate, endDate);
             using (PlanCurrencySVCClient client = ProxyInstance.GetPlanCurrencyClient())
             {
                 try
                 {
                     BindingList<PlanCurrencyRequestBillDC> dataList = new BindingList<PlanCurrencyRequestBillDC>();
                     dataList = client.GetPlanCurRequestBillList(saleOfficeID, orgID, dealerID, startDate, endDate, loginKey);
+                    TracePlanStep("query", "{0}, rows={1}", filter,
+                        dataList == null ? "null" : dataList.Count.ToString());
                     this.dgvSTSPBrowse.SetDataSource("PlanCurrencyRequestBillDC", dataList);
                     // This runs only after a successful load; a failed call shows the message and
                     // leaves the grid as it was.
@@ -421,6 +439,7 @@
                 }
                 catch (Exception e)
                 {
+                    TracePlanFailure("query", e, "{0}", filter);
                     MessageBoxHelper.MessageBoxWarning(e.Message);
                 }
                 finally
@@ -469,6 +488,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // Role "1" is only a fallback here, not an answer from the service, so
+                            // the trace has to tell the two apart.
+                            TracePlanFailure("role check", ex, "falling back to role 1");
                             MessageBoxHelper.MessageBoxWarning(ex.Message);
                             identify = "1";
                             authFlag = "1";
@@ -485,6 +507,8 @@
                     authFlag = "2";/*战区*/
                 }
             }
+            // The role itself is part of every entry, so only its surroundings are named here.
+            TracePlanStep("role check", "company={0}, language={1}", d_CompanyID, s_LanguageCode);
         }
         /// <summary>
         /// The retrieve button re-runs DataView with the current pickers and dates.
@@ -780,5 +804,60 @@
             this.qs_vdealer.Clear();
             return false;
         }
+        #region 诊断
+        /// <summary>
+        /// Records a completed step as an information entry.
+        /// </summary>
+        private void TracePlanStep(string operation, string format, params object[] args)
+        {
+            WritePlanTrace(operation, null, format, args);
+        }
+        /// <summary>
+        /// Records a failed step as an error entry with the full exception text, which the message
+        /// boxes do not keep.
+        /// </summary>
+        private void TracePlanFailure(string operation, Exception error, string format, params object[] args)
+        {
+            WritePlanTrace(operation, error, format, args);
+        }
+        /// <summary>
+        /// Writes one entry that starts with the user ID, the role code and the current state, so
+        /// every entry can be read on its own. Login keys must never be passed in here.
+        /// </summary>
+        private void WritePlanTrace(string operation, Exception error, string format, object[] args)
+        {
+            try
+            {
+                string entry = string.Format("UI_SAL_PLAN_1690 {0} {1}: user={2}, role={3}, state='{4}', {5}",
+                    operation,
+                    error == null ? "done" : "failed",
+                    d_UserID,
+                    identify ?? "undecided",
+                    state,
+                    string.Format(format, args));
+                if (error == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(entry);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(entry + Environment.NewLine + error.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not turn a finished save into a failed one, so
+                // the entry is given up.
+            }
+        }
+        /// <summary>
+        /// Gives the record's Id for a trace entry, or "none" when there is no record, so that it
+        /// is safe to call from a catch block.
+        /// </summary>
+        private static string DescribePlanRecord(PlanCurrencyRequestBillDC dc)
+        {
+            return dc == null ? "none" : string.Format("{0}", dc.Id);
+        }
+        #endregion
     }
 }
